When a document line's tax row carries a number too big for its column, nothing on our side says which of the five numeric columns is at fault. The rate and the four amounts have tight limits, and the database error probably names neither the column nor its limit. We want a warning in the application's diagnostic output that names the column and the largest value it takes, whenever such a number is on its way to the database. The number itself should stay out of the warning. What is stored and read, and how a save fails, must not change.

The mapping declares tasa as numeric(5,3) and vrbase, imptoundvalor, imptoundcantidad and vrimpuesto as numeric(15,2). Those declarations and the summary comment on Configure are the only places where the limits exist in the configuration, and they say nothing at run time. A tasa above 99.999 or an amount above 9999999999999.99 goes out as it is, and the first complaint comes from the data provider or the server. That complaint is probably a general out-of-range or overflow message. With five numeric columns on one row, and probably several rows in one save, someone then has to guess which figure was wrong.

The cause is that the column limits are known here but never compared with a value. The comparison has to happen where a value meets its column, and EF Core offers a hook for that in the property configuration: a value converter. I can give each numeric property a converter that hands the value back untouched and, on the way to the provider, writes a warning if the value is too large for that column. The read direction is plain identity, so materialised rows take no check and produce no output.

The alternative that suggests itself is to write out the limits once while the model is being configured. That would be simpler, but it only repeats the column types and says nothing when a bad value turns up. Another is to throw a clearer exception from the converter. That would change which exception reaches the code that saves, and it would also reject values that the provider may round into range. A warning followed by the same attempt keeps the failure as it is today and adds the missing clue before it.

For the output I use Trace.TraceWarning from the standard library. The context constructs itartimptoMap with no arguments, so there is no logger to hand over, and asking for one in a constructor would break that call. Trace needs no wiring in the mapping, and the host decides which listeners receive it. The format overload renders its arguments with the invariant culture, so the limit always appears as 99.999 and never with a comma, whatever the server's regional settings are.

The message carries the table, the column and the limit, but not the offending value. EF Core keeps parameter values out of its own logs unless sensitive data logging is switched on, and tax amounts on documents are just the sort of data that rule protects. Printing the number here would go round that choice. The column and its limit are enough to know where to look, and the row can then be examined by someone entitled to see it.

Take a rate typed as 190 instead of 19.0. Under the present lines the property hands 190 to a numeric(5,3) column and nothing is written on our side. Under the new lines the absolute value 190 is greater than 99.999, so a warning names dbo.itartimpto.tasa with the maximum 99.999, and 190 still goes on to the provider. A vrbase of 10000000000000.00 behaves the same way against 9999999999999.99. A rate of 19 passes the comparison silently in both cases.

The bounds need some care. The comparison is strictly greater than, so exactly 99.999 and exactly 9999999999999.99 stay quiet, as they fit. I compare the absolute value because a numeric column has the same limit on both sides of zero, and a negative amount, perhaps from a reversal, can overflow too. A rate of 99.9994 does produce a warning although rounding to three decimals may bring it back into range, which is why the text says that the save may fail and not that it will. I leave surplus decimals alone: computed taxes probably carry them often, and a warning for each would bury the one that matters.

A converter is attached to the property and not to the save, so EF Core also applies it to constants and parameters compared with that property in a query. A filter such as tasa below 100 can therefore write a warning without anything being saved. The wording speaks of a value sent to the column, which stays true in that case, and the query gets the same value as before. I accept that small amount of noise, since separating the two situations is not possible from inside a converter.

Two assumptions deserve a check. The converter is typed decimal to decimal, which is the natural CLR type for these numeric columns and also serves a nullable decimal property, since EF Core does not pass nulls to it; a property of another type would fail while the model is built. And if the project uses a precompiled model, a converter that captures its column name and limit is probably not supported there. The column types stay as declared, so I expect no migration from this.

A test should attach a trace listener and send values through the converters found in the built model. It should pin that 99.999 is silent, that 100 and -100 each give one warning naming tasa and 99.999, and that the returned value equals the input every time. The same check on each of the four amount columns, just above 9999999999999.99, guards against a column name copied to the wrong property. One more assertion should confirm that the offending number is absent from the message.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 
 
@@ -12,6 +14,44 @@
     /// </summary>
     public class itartimptoMap : IEntityTypeConfiguration<ERP.Entities.itartimpto>
     {
+        // Mayor valor absoluto que admite la columna tasa, numeric(5,3).
+        private const decimal MaximoTasa = 99.999m;
+
+        // Mayor valor absoluto que admiten las columnas de valores, numeric(15,2).
+        private const decimal MaximoValor = 9999999999999.99m;
+
+        /// <summary>
+        /// Creates a converter that leaves the value as it is in both directions, and writes a
+        /// trace warning when a value sent to the column is larger than the column can hold.
+        /// EF Core also applies it to values compared with the property in a query.
+        /// </summary>
+        /// <param name="columna">Column name shown in the warning.</param>
+        /// <param name="maximo">Largest absolute value the column can hold.</param>
+        private static ValueConverter<decimal, decimal> AvisarSiExcede(string columna, decimal maximo)
+        {
+            return new ValueConverter<decimal, decimal>(
+                v => RevisarMaximo(v, columna, maximo),
+                v => v);
+        }
+
+        /// <summary>
+        /// Writes the warning if the value exceeds the maximum, and always returns the value
+        /// unchanged. The value is left out of the message because it is document data.
+        /// </summary>
+        private static decimal RevisarMaximo(decimal valor, string columna, decimal maximo)
+        {
+            // El límite es el mismo para valores positivos y negativos.
+            if (Math.Abs(valor) > maximo)
+            {
+                Trace.TraceWarning(
+                    "dbo.itartimpto.{0}: se envió un valor que supera el máximo de la columna ({1}); el guardado puede fallar.",
+                    columna,
+                    maximo);
+            }
+
+            return valor;
+        }
+
         /// <summary>
         /// Maps the taxes on a document line to dbo.itartimpto. The documento and itart relations
         /// set no OnDelete, so the required foreign keys take the EF Core default, Cascade.
@@ -54,26 +94,31 @@
             // Configurar la propiedad tasa.
             builder.Property(x => x.tasa)
                 .HasColumnName("tasa")
+                .HasConversion(AvisarSiExcede("tasa", MaximoTasa))
                 .HasColumnType("numeric(5,3)")
                 .IsRequired();
             // Configurar la propiedad vrbase.
             builder.Property(x => x.vrbase)
                 .HasColumnName("vrbase")
+                .HasConversion(AvisarSiExcede("vrbase", MaximoValor))
                 .HasColumnType("numeric(15,2)")
                 .IsRequired();
             // Configurar la propiedad imptoundvalor.
             builder.Property(x => x.imptoundvalor)
                 .HasColumnName("imptoundvalor")
+                .HasConversion(AvisarSiExcede("imptoundvalor", MaximoValor))
                 .HasColumnType("numeric(15,2)")
                 .IsRequired();
             // Configurar la propiedad imptoundcantidad.
             builder.Property(x => x.imptoundcantidad)
                 .HasColumnName("imptoundcantidad")
+                .HasConversion(AvisarSiExcede("imptoundcantidad", MaximoValor))
                 .HasColumnType("numeric(15,2)")
                 .IsRequired();
             // Configurar la propiedad vrimpuesto.
             builder.Property(x => x.vrimpuesto)
                 .HasColumnName("vrimpuesto")
+                .HasConversion(AvisarSiExcede("vrimpuesto", MaximoValor))
                 .HasColumnType("numeric(15,2)")
                 .IsRequired();
             // Configurar la relación with documento (muchos a uno).
